Wall profiles come back with every piece left by the cuts, however narrow, so slivers too thin to lay as bricks reach the caller. Let callers optionally give a minimum piece width below which pieces are left out; without it, results stay as they are.

After the last cut, the loop over `lineShard` puts every piece into `thirdProfiles` with no condition. A cut that falls just beside an edge therefore yields a strip a few units wide that is passed on like a full brick. The constructor takes faces, keys, joints and the mid-brick info, and none of these tells the class which width is still usable, so a caller has to measure and filter the pieces afterwards.

I want the limit to be an optional last constructor argument, `m_MinPieceWidth`, because the constructor is where this class receives its inputs. A fixed limit would be wrong: it would change results for everyone, and a sensible value depends on the brick. The layout command and the tests both construct the class with four arguments, so a default of 0 keeps those calls compiling and filtering nothing. I apply the limit to the finished pieces and not earlier, since an intermediate piece still has cuts ahead of it and only its final width matters.

Width is the X span of the outer loop, `subP[0]`, in the same integer units as the points. Take a piece whose outer loop runs from X 0 to X 40: today it is added, and with a minimum of 500 it is left out. A piece from 0 to 500 is kept, because only a span strictly below the limit is dropped. With 0 or a negative value the span is never computed, so the default path does no new work on the loops. A slanted piece is judged by its overall span, which is a coarse measure but enough for strips.

A dropped piece is not merged into its neighbour, so it leaves a gap, and a limit wider than every piece gives an empty result; the comment on the field should mention the gap. Tests should pin down that omitting the argument gives the same pieces as passing 0, that a piece exactly at the limit stays, and that a narrower one disappears while the others keep their order.

@@ -33,8 +33,13 @@
         /// midBrickHeight and fullRowHeight from here drive the row split in splitFaceByAlterRect.
         /// </summary>
         private MidBrickInfo m_MidBrickInfo;
+        /// <summary>
+        /// Finished pieces whose outer loop spans less than this in X are left out of the result,
+        /// which leaves a gap in their place. It is in IntPoint units; 0 or less keeps every piece.
+        /// </summary>
+        private long m_MinPieceWidth;
         //构造函数
-        public ProfileMgr(List<List<List<XYZ>>> m_OriginFaces, List<long> m_Keys, List<JoinData> m_JoinDatas, MidBrickInfo m_MidBrickInfo)
+        public ProfileMgr(List<List<List<XYZ>>> m_OriginFaces, List<long> m_Keys, List<JoinData> m_JoinDatas, MidBrickInfo m_MidBrickInfo, long m_MinPieceWidth = 0)
         {
             // The lists are kept by reference, so changes the caller makes before GetWallProflies
             // runs are seen by it.
@@ -42,6 +47,7 @@
             this.m_Keys = m_Keys;
             this.m_JoinDatas = m_JoinDatas;
             this.m_MidBrickInfo = m_MidBrickInfo;
+            this.m_MinPieceWidth = m_MinPieceWidth;
         }
         // 获取了半砖墙的面
         public List<List<List<IntPoint>>> GetWallProflies()
@@ -409,10 +415,15 @@
                         lineShard.Add(_subShard);
                     }
 
-                    // Pieces left after the fourth cut are the result; each keeps its outer loop
-                    // first and its holes after it.
+                    // Pieces left after the fourth cut are the result, apart from those narrower
+                    // than m_MinPieceWidth; each keeps its outer loop first and its holes after it.
                     foreach (var subP in lineShard) 
                     {
+                        // Holes lie inside the outer loop, so its X span is the width of the piece.
+                        if (m_MinPieceWidth > 0 && subP[0].Max(p => p.X) - subP[0].Min(p => p.X) < m_MinPieceWidth)
+                        {
+                            continue;
+                        }
                         thirdProfiles.Add(subP);
                     }
                 }
